Two decor boxes can only be asked whether they overlap, optionally with a margin, and the answer is a plain yes or no. Code that places pieces cannot learn how much room lies between two boxes, or how deeply they intrude on each other, so it cannot rank candidate spots or report how badly one fails. Let a box measure its clearance to another: the true flat distance when they stand apart, including corner to corner, and a negative depth when they overlap. Existing overlap answers must stay as they are.

A box can already say how far a point lies from it, but between two boxes the only answer on offer is the bool from Overlaps. That method grows one box by the margin, runs a separating-axis check through Apart on four axes, and returns true only if none of them separates the boxes. Apart computes exactly the quantities a measurement needs, the projected distance between centres and the sum of the two Reach values, and then throws them away in a comparison. The number exists for a moment and no caller can have it.

A caller could try to recover a distance by calling Overlaps with different margins until the answer flips, but that gives the wrong figure as well as being clumsy. The margin pushes out the sides of a rectangle, so the grown shape keeps square corners. Past a corner it reaches further than the margin itself. For boxes turned alike, the margin at which the answer flips is therefore the largest separation along any one axis, which can be smaller than the real distance between the boxes.

Take two unturned boxes with half extents of 1 each way, one centred at (0, 0, 0) and the other at (5, 0, 6). The space between them is 3 along x and 4 along z, so the nearest corners are 5 apart. Today Overlaps with a margin of 4 compares 5 against a combined reach of 6 on x, and 6 against 6 on z; neither is strictly greater, so it answers true. With 3.9 the z test becomes 6 against 5.9 and it answers false. Searching by margin would settle on 4, a full unit short.

So I want a method that returns one signed float. Positive means the flat distance between the nearest points, zero means touching, and negative means overlap, with the size giving the shortest flat slide that brings the boxes back to touching. One signed value suits ranking: a larger result is always a better spot, and a caller does not need a bool next to a distance to tell a near miss from a deep collision.

The overlap side falls out of the axis test once Apart stops collapsing its result. I turn it into Spare, which returns the centre distance minus the combined reach, and add Widest, which takes the largest Spare over the face axes of both boxes. If Widest is positive, some axis separates the boxes. If it is zero or below, none does, and the axis with the least overlap is the cheapest way out, so Widest is already the signed depth I am after.

The separated side needs more, because the corner example has a Widest of 4 and a true distance of 5. Between two separate rectangles a shortest connecting line can always be found that starts at a corner of one of them, even when two sides run parallel. It is therefore enough to measure each corner of one box against the other with the existing Distance, do the same the other way round, and keep the smallest. In the example the corner at (1, 0, 1) lies 3 and 4 outside the far box, so Distance gives 5 and so does Gap. Both directions matter, since with turned boxes the nearest corner may belong to either one.

Corners alone would not do either. Picture a long thin box with half extents 3 and 0.5 and another with 0.5 and 3, both unturned on the same centre, forming a cross. No corner of either is inside the other, and every corner sits 2.5 from the opposite box, so a corner search would report 2.5 of clearance for boxes that plainly intersect. Asking Widest first gives -3.5 and the corner search never runs. That order is essential, and I want a comment to say so.

Overlaps then becomes a check that the grown box's Widest is at most zero. For ordinary finite boxes this is the same decision as before: Apart was true only for a strictly greater centre distance, so exact touching counted as overlap, and it still does. I deliberately keep the square growth rather than redefining the margin as a Gap threshold. The fit check holds boxes paired with a gap value, which it probably passes as that margin, and rounding the corners would start accepting positions it refuses now. The comment on Overlaps should spell out that difference.

The one cost is that Overlaps no longer stops at the first separating axis; all four are evaluated every time. Each is a handful of multiplications with no allocation, so I accept that in return for having a single copy of the test behind both methods.

Height plays no part. The projections use only x and z, and Distance does too, so two boxes at different heights measure as if they lay on one plane. Since Gap goes below zero while Distance for a point stops at zero inside the box, I also give Distance a short summary stating the contrast, and the header comment gains a mention of the new question.

Tests should pin the corner case at 5 while Overlaps with a margin of 4 stays true, the cross at -3.5, exact touching at 0, and a partial overlap such as half extents of 1 with centres 1.5 and 0.5 apart, which gives -0.5. A box turned by 45 degrees at x 4 against an unturned one at the origin, both with half extents of 1, should come to about 1.586. Every case is worth asking from both sides, since the result should be symmetric within float tolerance.

@@ -2,7 +2,7 @@
  * Models a rectangle turned only about the vertical, so every test drops y and projects offsets
  * onto Right and Forward. It can be built from a turned range of extents, from axis-aligned
  * bounds, or by growing another box. Distance, Contains and Overlaps answer the placement
- * questions on it.
+ * questions on it, and Gap measures how far two boxes stand apart or how deep they overlap.
  */
 using UnityEngine;
 
@@ -54,6 +54,10 @@
             return new KwDecorBox(Centre, Right, HalfX + grow, HalfZ + grow);
         }
 
+        /// <summary>
+        /// The flat distance from a point to the box. It stops at zero inside the box, where Gap
+        /// between two boxes goes below zero.
+        /// </summary>
         public float Distance(Vector3 point)
         {
             Vector3 d = point - Centre;
@@ -62,6 +66,25 @@
             float outZ = Mathf.Max(0f, Mathf.Abs(d.x * forward.x + d.z * forward.z) - HalfZ);
             // Zero inside the box; a point 3 past one side and 4 past the other is 5 away.
             return Mathf.Sqrt(outX * outX + outZ * outZ);
+        }
+
+        /// <summary>
+        /// The flat distance between the nearest points of two boxes. When they overlap it is
+        /// negative, and its size is the shortest flat move that brings them back to touching.
+        /// </summary>
+        public float Gap(KwDecorBox other)
+        {
+            float widest = Widest(other);
+            // Touching or overlapping boxes are settled by the axes alone. This has to come first:
+            // two boxes can cross with no corner of either inside the other.
+            if (widest <= 0f)
+            {
+                return widest;
+            }
+
+            // Between separate boxes a shortest line can always be drawn from a corner of one of
+            // them. The axes alone fall short when two corners face each other.
+            return Mathf.Min(NearestCorner(other), other.NearestCorner(this));
         }
 
         public bool Contains(Vector3 point)
@@ -73,21 +96,26 @@
 
         public bool Overlaps(KwDecorBox other, float margin = 0f)
         {
-            KwDecorBox grown = Grown(margin);
-            // A separating-axis test over the face axes of both boxes; the margin grows only this
-            // box.
-            return !grown.Apart(other, grown.Right)
-                && !grown.Apart(other, grown.Forward)
-                && !grown.Apart(other, other.Right)
-                && !grown.Apart(other, other.Forward);
+            // The margin grows only this box and keeps its corners square, so past a corner it
+            // reaches further than a Gap of the same size.
+            return Grown(margin).Widest(other) <= 0f;
         }
 
-        private bool Apart(KwDecorBox other, Vector3 axis)
+        private float Widest(KwDecorBox other)
+        {
+            // A separating-axis test over the face axes of both boxes. One positive axis is enough
+            // to part them; if there is none, the largest value is the shallowest overlap.
+            float own = Mathf.Max(Spare(other, Right), Spare(other, Forward));
+            float others = Mathf.Max(Spare(other, other.Right), Spare(other, other.Forward));
+            return Mathf.Max(own, others);
+        }
+
+        private float Spare(KwDecorBox other, Vector3 axis)
         {
             Vector3 d = other.Centre - Centre;
-            // The boxes are apart on this axis when the gap between their centres exceeds the sum
-            // of their projected half-widths.
-            return Mathf.Abs(d.x * axis.x + d.z * axis.z) > Reach(axis) + other.Reach(axis);
+            // The room left on this axis: the distance between the centres less the sum of the
+            // projected half-widths, negative when the projections overlap.
+            return Mathf.Abs(d.x * axis.x + d.z * axis.z) - (Reach(axis) + other.Reach(axis));
         }
 
         private float Reach(Vector3 axis)
@@ -97,5 +125,16 @@
             return HalfX * Mathf.Abs(Right.x * axis.x + Right.z * axis.z)
                 + HalfZ * Mathf.Abs(forward.x * axis.x + forward.z * axis.z);
         }
+
+        private float NearestCorner(KwDecorBox other)
+        {
+            Vector3 sideX = Right * HalfX;
+            Vector3 sideZ = Forward * HalfZ;
+            // The distance to the other box from whichever of this box's corners is closest to it.
+            float nearest = other.Distance(Centre + sideX + sideZ);
+            nearest = Mathf.Min(nearest, other.Distance(Centre + sideX - sideZ));
+            nearest = Mathf.Min(nearest, other.Distance(Centre - sideX + sideZ));
+            return Mathf.Min(nearest, other.Distance(Centre - sideX - sideZ));
+        }
     }
 }
